SendWorkMessage posts to DingTalk even when the message has no chance of arriving. If the token request is refused, it still sends with an empty token. An empty recipient list costs a token request and a post for nobody, and blank ids in the list end up as gaps between the commas.

It should return false without posting when no token was issued, and without any request when there is no usable user id. Blank ids among good ones should simply be left out. What GetToken returns to its other callers must stay exactly as it is.

SendWorkMessage does its work in a straight line: it joins the ids, builds a text message, and calls client.Execute(req, GetToken()). Nothing between those steps asks whether the send still makes sense. GetToken returns an empty string for any reply whose Errmsg is not exactly "ok", and since the call sits inside the argument list, that value goes directly into the post. The failure is known at that point and then forgotten.

The recipient side has the same gap. string.Join(",", useridList) accepts whatever is in the list. An empty list gives an empty UseridList, and since ToAllUser is set to false, the request addresses nobody. A list with a blank entry gives a string with a hole in it. How the service treats such a hole is something I would have to check, but a blank entry identifies no one, so there is no reason to pass it on.

The caller probably gets false today in the hopeless cases, because the service most likely refuses the post and Errmsg is then not "ok". That answer comes from the wrong place, though. It takes a second round trip, it depends on how the remote side words its refusal, and if that second request fails at the network level the caller probably gets an exception where a plain false was due. The method already has enough information to answer by itself.

The smallest remedy would be to compare the result of GetToken with an empty string inside SendWorkMessage. I don't like that, because it makes the return text double as a status signal, and an "ok" reply that carries no access token would slip past if the value were null. I prefer a private TryGetToken that says through a bool whether a usable token came back and hands the token over as an out value. SendWorkMessage then acts on the bool and never has to interpret the string.

GetToken is public, so other code may depend on what it returns. It becomes a thin wrapper that calls TryGetToken and returns the out value untouched. For an "ok" reply that is response.AccessToken, even in the odd case where it is null, and for any other reply it is the same empty string as now. Throwing from GetToken on failure would be more explicit, but it would change the contract for everyone who calls it, and SendWorkMessage reports failure through its bool anyway.

For the recipients I filter with string.IsNullOrWhiteSpace before anything else happens, and return false if nothing is left. Ids that survive are passed on exactly as given, without trimming, in their original order and with any duplicates, because altering real ids is not part of this problem. I use Where and ToArray, which needs System.Linq. A null list still ends in an ArgumentNullException, as it does with string.Join, although the parameter name it reports differs. I leave that case as a caller error and don't turn it into false.

The order of the two checks matters. Looking at the ids first costs nothing, so an empty list returns before any HTTP traffic. The token comes second, and only after it succeeds does the method build the client and the message. Fetching it earlier than the message is built changes nothing for a successful send, since the token request already runs before the post. A successful send still takes two requests with a fresh token each time, and I keep it that way.

Some concrete values make the difference clear. With ["a", "", "b"] the present line sets UseridList to "a,,b"; afterwards it is "a,b". With an empty list, the code now asks for a token and then posts an empty UseridList; afterwards it returns false with no request at all. The same goes for a list holding only a null and a single space, which today joins to a comma followed by a space. With ["a"] and a token reply whose Errmsg is something other than "ok", the code now posts with an empty token; afterwards it stops after the token request and returns false. With ["a"] and a good token, the request is the same as before.

Two comments become untrue and have to follow the code: the one saying that SendWorkMessage passes the empty string on as the token, and the one describing how the ids are joined. The remark about two HTTP requests per message belongs next to the token fetch in its new position, and it should speak of posted messages only. The summary at the top of the file should also mention the cases that return false without posting.

Tests should pin down that an empty or all-blank list returns false without touching the network, which can be checked with no credentials. The refused-token path is harder, because the client is constructed inside the methods, so covering it probably needs a controlled endpoint or a manual check with a wrong app key. That check should confirm two things: SendWorkMessage gives false with no post following the token request, and GetToken called on its own still gives an empty string.

@@ -1,13 +1,15 @@
 /*
  * Sends DingTalk work notifications. GetToken fetches an access token using the app key and secret
  * from appsettings.json. SendWorkMessage asks for a fresh token on every send, then posts a text
- * message to the listed users. GetTimeStamp converts a local time to Unix milliseconds.
+ * message to the listed users. It returns false without posting when the list holds no usable
+ * user id or when no token is issued. GetTimeStamp converts a local time to Unix milliseconds.
  */
 using DingTalk.Api;
 using DingTalk.Api.Request;
 using DingTalk.Api.Response;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppsettingsHelper
 {
@@ -22,6 +24,19 @@
         /// <returns></returns>
         public static string GetToken()
         {
+            // The value is returned as it comes, so a refused request gives an empty string.
+            string token;
+            TryGetToken(out token);
+            return token;
+        }
+
+        /// <summary>
+        /// 尝试获取钉钉Token;
+        /// </summary>
+        /// <param name="token">获取到的Token, 失败时为空字符串</param>
+        /// <returns>是否获取到可用的Token</returns>
+        private static bool TryGetToken(out string token)
+        {
             var url = "https://oapi.dingtalk.com/gettoken";
             IDingTalkClient client = new DefaultDingTalkClient(url);
             OapiGettokenRequest request = new OapiGettokenRequest();
@@ -29,15 +44,17 @@
             request.Appsecret = Appsettings.Instance.GetByKey("DingAppsecret");
             request.SetHttpMethod("GET");
             OapiGettokenResponse response = client.Execute(request);
-            // Any reply other than exactly "ok" gives an empty string, and SendWorkMessage still
-            // passes that on as the token.
+            // Any reply other than exactly "ok" counts as a failure and gives an empty string.
             if (response.Errmsg == "ok")
             {
-                return response.AccessToken;
+                token = response.AccessToken;
+                // An "ok" reply that carries no token cannot be used for sending either.
+                return !string.IsNullOrEmpty(token);
             }
             else
             {
-                return "";
+                token = "";
+                return false;
             }
         }
 
@@ -49,13 +66,29 @@
         /// <returns></returns>
         public static bool SendWorkMessage(List<string> useridList, string textContent)
         {
+            // Blank ids name nobody, so a list holding only blank ids counts as empty. This is
+            // checked first because it needs no HTTP request.
+            string[] usableIds = useridList.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+            if (usableIds.Length == 0)
+            {
+                return false;
+            }
+
+            // Each call fetches a new token first, so every message posted costs two HTTP requests.
+            // Without a token the post cannot succeed, so the send stops here.
+            string token;
+            if (!TryGetToken(out token))
+            {
+                return false;
+            }
+
             var url = "https://oapi.dingtalk.com/topapi/message/corpconversation/asyncsend_v2";
             IDingTalkClient client = new DefaultDingTalkClient(url);
             OapiMessageCorpconversationAsyncsendV2Request req = new OapiMessageCorpconversationAsyncsendV2Request();
             req.AgentId = 1398516738;
-            // User ids are joined with commas, so ["a","b"] becomes "a,b" and an empty list gives
-            // an empty string.
-            req.UseridList = string.Join(",", useridList);
+            // The usable ids are joined with commas, so both ["a","b"] and ["a","","b"] become
+            // "a,b".
+            req.UseridList = string.Join(",", usableIds);
             req.ToAllUser = false;
 
             OapiMessageCorpconversationAsyncsendV2Request.MsgDomain msg = new OapiMessageCorpconversationAsyncsendV2Request.MsgDomain();
@@ -64,8 +97,7 @@
             msg.Text.Content = textContent;
             req.Msg_ = msg;
 
-            // Each call fetches a new token first, so every message costs two HTTP requests.
-            OapiMessageCorpconversationAsyncsendV2Response rsp = client.Execute(req, GetToken());
+            OapiMessageCorpconversationAsyncsendV2Response rsp = client.Execute(req, token);
 
             // The result is true only when Errmsg is exactly "ok", and any error text is
             // discarded.
